Random lines from a translated list repeat far too often. GetRandom picks independently every time, so a short list regularly gives the same text twice running, while other lines may go unheard for a long while. We want random picks to go through the whole list in random order before any entry comes back, and the last entry of one pass must not open the next when the list has more than one. A two-entry list will then simply alternate. Existing calls, argument formatting and the fallback for missing lists should keep working as they do.

GetRandom currently fetches the list and indexes it with UnityEngine.Random.Range(0, list.Length). Each call is a fresh, independent draw, and nothing records what was handed out before. That is correct as randomness goes, but a poor fit for text that somebody reads one line after another.

The numbers show it. With three entries, the chance that a pick equals the one before it is one in three, and with two entries it is one in two. The opposite effect is there as well: an entry can be missed for any number of calls, so part of what the translators wrote may hardly be seen.

Take a list of a, b and c, and suppose Range happens to return 1 three times in a row. Under the present line the caller gets b, b, b. Nothing is broken in that sequence, which is why no adjustment to the bounds can help; the method needs a memory of its earlier picks.

The smallest memory would be the last index, with a redraw whenever it comes up again. That stops immediate repeats, but it still allows a, b, a, b for a long time while c waits. I prefer to deal the list out like a bag: every index is drawn once per round, and a new round begins only when the bag is empty. It costs a short list of integers per text list and solves both halves of the problem.

One seam remains, between rounds. If c is the last draw of one round, a plain refill could produce c again at once. So the refill puts the previous index at the very end, and the first draw of the new round covers only the slots before it. When a slot is drawn, the end entry moves into its place, so the held-back index becomes available from the second draw onwards.

With the same three entries and a new bag, the remaining indexes are 0, 1, 2. If Range gives slot 1, the result is b and 0, 2 remain. Slot 1 again now means index 2, so the result is c, and the third draw can only be a. The refill then holds 1, 2, 0 and the draw is limited to two slots, so the next text is b or c and never a.

The short lists need care. With one entry, holding back the previous index would leave an empty range, so the restriction applies only when the size is above one, and that single text is returned each time. With two entries the rule forces strict alternation after the first pick. That is predictable, but any rule that forbids an immediate repeat gives the same result for two entries, so I accept it.

The memory has to belong to something. The key string is the obvious candidate, but keys may arrive with or without the prefix and the leading $, and the same key can lead to a different array when the selected language changes. Keying the bags by the array itself avoids both questions. Arrays compare by reference, so two spellings of one key share a bag, and another language's list, possibly of another length, gets its own. This relies on GetList returning the cached array rather than a copy, which matches how the comment at the top describes it.

Load then has to take part. It clears the language tables before adding English and Spanish again, and after that the old arrays are no longer what GetRandom receives. Bags left behind would do no harm to the picks, but they would keep the discarded arrays alive for nothing. Clearing the bags next to the tables keeps the two in step, and a repeated Load starts every list on a new round.

I considered leaving GetRandom alone and offering the new behaviour as a separate method. An optional flag does not work well here, because the method ends in params object[] args and a boolean passed by a caller already means a format argument. A separate method would leave every present caller with the repeats until somebody moved it over. Changing the pick inside GetRandom keeps the signature, and a caller still receives some entry of the same list. GetAt is a choice by index and has no reason to remember anything.

The rest of GetRandom stays put. A missing or empty list still returns Value(key) before any bag is touched, so no bag is created for it. The chosen template still goes through string.Format when there are arguments, and a FormatException still yields the bare template. An entry whose placeholders do not fit counts as used for that round, which is right, since its text was handed to the caller all the same.

Each pick still makes exactly one call to Random.Range, including the first of a round, because the seam is handled by narrowing the range and not by drawing again. There is one thing to check among callers: code that seeds Unity's generator and expects the same text on several machines would no longer get it, since the result now depends on earlier picks as well. I think that is unlikely for lines of this kind, but it is the one use the change could disturb. The bags need no lock, because Unity's generator is meant for the main thread anyway.

The bag is shared by everything that asks for the same list. If several creatures draw from one list, they take turns through it together instead of each following its own order. For a player standing among them that is probably the better result, as neighbours do not echo each other. Over complete rounds every entry comes up equally often, so no text gains or loses weight; an entry written twice in a list still has two places in the round, and those two may fall side by side.

A test should pin down the rounds and not particular values. For a list of three distinct texts, every block of three picks from a fresh Load must contain all three, and no two neighbouring picks over many rounds may be equal. A single-entry list must keep returning its text, a two-entry list must alternate, and a key without a list must still give what Value gives. It is also worth drawing through the short and the prefixed form of one key in turn, to confirm that they share a round, and calling Load in the middle of a round to confirm that the next three picks are complete again.

@@ -4,8 +4,9 @@
  * prefix, with or without the leading $, so callers can pass short names. Value resolves one
  * string through the catalog. GetList, GetAt and GetRandom pick from the cached arrays, falling
  * back from the selected language to English and then Spanish, and GetAt and GetRandom drop back
- * to Value when no list exists. Load must run first; until then the catalog is unset and the
- * tables are empty.
+ * to Value when no list exists. GetRandom also remembers, in memory only, which items of a list
+ * it has handed out, so the whole list is used up before any item comes back. Load must run
+ * first; until then the catalog is unset and the tables are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         private static readonly Dictionary<string, Dictionary<string, string[]>> _listsByLanguage =
             new Dictionary<string, Dictionary<string, string[]>>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Holds the running round of GetRandom for each list. The arrays are compared by reference,
+        /// so every spelling of a key shares one bag and each language's list has its own.
+        /// </summary>
+        private static readonly Dictionary<string[], ItemBag> _bags = new Dictionary<string[], ItemBag>();
+
         private static Jotunn.Entities.CustomLocalization _catalog;
 
         public static void Load()
@@ -53,6 +60,8 @@
             // Clearing first means a repeated Load starts from fresh tables; English is added
             // before Spanish.
             _listsByLanguage.Clear();
+            // The bags belong to the arrays just dropped, so they go with them.
+            _bags.Clear();
             Assembly assembly = typeof(Tr).Assembly;
             Add(localization, assembly, "English");
             Add(localization, assembly, "Spanish");
@@ -114,15 +123,32 @@
             catch (FormatException) { return template; }
         }
 
+        /// <summary>
+        /// Picks a random item of the list, formatted with the arguments if there are any. Every
+        /// item is handed out once before any comes back, and a list of two or more items never
+        /// gives the same item twice in a row. All callers of one list share its round.
+        /// </summary>
         public static string GetRandom(string key, params object[] args)
         {
             string[] list = GetList(key);
             if (list == null || list.Length == 0) return Value(key);
-            // The integer overload of Random.Range excludes its upper bound, so every item can be
-            // picked and no index runs past the end.
-            string template = list[UnityEngine.Random.Range(0, list.Length)];
+            string template = DrawItem(list);
             try { return args != null && args.Length > 0 ? string.Format(template, args) : template; }
             catch (FormatException) { return template; }
+        }
+
+        /// <summary>
+        /// Takes the next item from the bag of a non-empty list, creating the bag on first use.
+        /// </summary>
+        private static string DrawItem(string[] list)
+        {
+            ItemBag bag;
+            if (!_bags.TryGetValue(list, out bag))
+            {
+                bag = new ItemBag(list.Length);
+                _bags[list] = bag;
+            }
+            return list[bag.Next()];
         }
 
         private static void Add(Jotunn.Entities.CustomLocalization localization, Assembly assembly,
@@ -182,5 +208,55 @@
                 localization.AddJsonFile(language, jsonOnly);
             }
         }
+
+        /// <summary>
+        /// Deals the indexes of one list in random order, each exactly once per round.
+        /// </summary>
+        private sealed class ItemBag
+        {
+            private readonly int _size;
+            private readonly List<int> _remaining;
+
+            // The index dealt most recently, or -1 before the first draw.
+            private int _last = -1;
+
+            public ItemBag(int size)
+            {
+                _size = size;
+                _remaining = new List<int>(size);
+            }
+
+            public int Next()
+            {
+                int choices = _remaining.Count;
+                if (choices == 0)
+                {
+                    Refill();
+                    // Refill puts the previous index at the end. Leaving that slot out of the first
+                    // draw keeps it from coming up twice in a row across two rounds.
+                    choices = _last >= 0 && _size > 1 ? _size - 1 : _size;
+                }
+
+                // The integer overload of Random.Range excludes its upper bound, so every slot on
+                // offer can be picked and none runs past the end.
+                int slot = UnityEngine.Random.Range(0, choices);
+                _last = _remaining[slot];
+
+                // The end entry fills the gap, which also brings a held-back index into play.
+                int end = _remaining.Count - 1;
+                _remaining[slot] = _remaining[end];
+                _remaining.RemoveAt(end);
+                return _last;
+            }
+
+            private void Refill()
+            {
+                for (int i = 0; i < _size; i++)
+                {
+                    if (i != _last) _remaining.Add(i);
+                }
+                if (_last >= 0) _remaining.Add(_last);
+            }
+        }
     }
 }
